The rule for merging several search matches of one topic, where the best match survives and carries the sum of all rankings, is spelled out twice in the search query: once when one operator's matches are grouped and once when two operators' topics are intersected. State that rule in one place so the two cannot drift apart. Found topics, surviving matches and rankings must stay exactly as they are.

GroupByTopic and the intersection of two topic sets both answer the same question: given several matches of one topic, which one represents it and what ranking does it carry? GroupByTopic answers with two parallel dictionaries, one holding the best match per key and one holding the running total, plus a second loop that copies the totals back onto the winners. The intersection answers with a conditional and an addition. If someone changes how ties are broken or how rankings add up in one of them, nothing reminds them of the other, and the final ranking would mix two rules.

I want a single private helper, Combine, that takes all matches of one topic, works out the total, picks the best and writes the total onto it. The tempting alternative is a helper that merges just two matches and is applied repeatedly while grouping, but that gives different results. The present grouping compares each match's own ranking, because totals are kept apart until the end. With rankings 4, 3 and 5 for one topic, the third match wins today and carries 12. Merging pairwise would first put 7 on the first match, and the 5 would then lose to it. So the helper has to see the whole group and write only after it has finished comparing.

With that in place, the grouping becomes a GroupBy on the same database and topic id tuple, with Combine called per group. GroupBy yields groups in the order in which their keys first appear, which is the order in which the dictionary is filled now, so anything that depends on enumeration order for equal entries sees no change. The key comparison is the default tuple equality in both forms. The null check for a missing result stays ahead of the grouping. SearchResult is probably a list of SearchMatch, so the LINQ call should apply to it directly.

Ties need care. Both present versions replace the current best only on a strictly greater ranking, so the earlier match is kept. For 3, 5, 5 the second match wins and carries 13, and the new comparison gives the same. In the intersection I pass the left match first: 5 against 5 keeps the left one with 10, and 4 against 6 keeps the right one with 10, as today. I add up with Aggregate rather than Sum, because Sum on integers throws on overflow, whereas the plain addition used now does so only in a checked build.

The help pane and the search index both call Search, and neither needs to change, since the helper is private and the signatures stay. Tests should pin down the 4, 3, 5 case for both the surviving match and its ranking, a tie within one operator, a tie between two operators, and a topic that only one of two operators finds, which must still drop out.

@@ -206,31 +206,23 @@
 		static Dictionary<Tuple<ISearchDatabase, int>, SearchMatch> GroupByTopic(SearchResult matches)
 			{
 			Dictionary<Tuple<ISearchDatabase, int>, SearchMatch> best = new Dictionary<Tuple<ISearchDatabase, int>, SearchMatch>();
-			Dictionary<Tuple<ISearchDatabase, int>, int> total = new Dictionary<Tuple<ISearchDatabase, int>, int>();
 			if (matches == null)
 				{
 				return best;
 				}
-			foreach (SearchMatch m in matches)
-				{
-				Tuple<ISearchDatabase, int> key = Tuple.Create(m.Database, m.TopicId);
-				SearchMatch b;
-				if (!best.TryGetValue(key, out b))
-					{
-					best[key] = m;
-					total[key] = m.ComputedRanking;
-					continue;
-					}
-				total[key] += m.ComputedRanking;
-				if (m.ComputedRanking > b.ComputedRanking)
-					{
-					best[key] = m;
-					}
-				}
-			foreach (KeyValuePair<Tuple<ISearchDatabase, int>, int> kv in total)
-				{
-				best[kv.Key].ComputedRanking = kv.Value;
-				}
+			foreach (IGrouping<Tuple<ISearchDatabase, int>, SearchMatch> topic in matches.GroupBy(m => Tuple.Create(m.Database, m.TopicId)))
+				{
+				best[topic.Key] = Combine(topic);
+				}
+			return best;
+			}
+
+		// The best of the matches of one topic (the first among equals), carrying the sum of all their rankings.
+		static SearchMatch Combine(IEnumerable<SearchMatch> matches)
+			{
+			int total = matches.Aggregate(0, (sum, m) => sum + m.ComputedRanking);
+			SearchMatch best = matches.Aggregate((b, m) => (m.ComputedRanking > b.ComputedRanking) ? m : b);
+			best.ComputedRanking = total;
 			return best;
 			}
 
@@ -245,9 +237,7 @@
 					{
 					continue;
 					}
-				SearchMatch m = (other.ComputedRanking > kv.Value.ComputedRanking) ? other : kv.Value;
-				m.ComputedRanking = kv.Value.ComputedRanking + other.ComputedRanking;
-				result[kv.Key] = m;
+				result[kv.Key] = Combine(new[] { kv.Value, other });
 				}
 			return result;
 			}
